The phone-remote test's hand-written HTTP client has two flaws. It waits without limit for the server to close the connection, so a server that keeps the socket open hangs the whole test run instead of failing. It also decodes each 4096-byte read as UTF-8 on its own, which can mangle a character split across two reads. The helper should fail after a bounded wait and return the reply decoded intact.

The local `Ask` function opens a `TcpClient` to the loopback port and writes a `GET /` request with `Connection: close`. It then loops on `stream.Read` until it returns 0, and appends `Encoding.UTF8.GetString(buffer, 0, read)` to a `StringBuilder` after every chunk. Nothing sets a timeout on the client. If the server answers but never closes the socket, for example because it ignores `Connection: close` or keeps the connection alive after an error, `Read` blocks forever. The test then never reports a failure, and it holds up everything scheduled after it.

The decoding has a second, quieter weakness. UTF-8 characters outside ASCII take several bytes. If such a character straddles the 4096-byte boundary between two reads, each half is decoded separately, and each half turns into a replacement character. The served page is probably plain markup today, but a reply larger than one buffer with any non-ASCII text in it could come back corrupted. A later check on the body would then fail for reasons that have nothing to do with the server.

I keep the loop and fix both issues where they start. I set `ReceiveTimeout` and `SendTimeout` on the client to 5000 ms. A stalled read or write then throws an `IOException`, which I rethrow with the host in the message so it is clear which of the two requests stalled. The raw bytes go into a `MemoryStream`, and they are decoded once, after the server closes. The obvious alternative is a `Decoder` kept across reads. It would also handle split characters, but gathering the bytes is shorter and fits a reply this small. For the timeout, a `CancellationTokenSource` together with `ReadAsync` would work too. The socket timeouts stay synchronous like the rest of the helper, and they cover the write as well. `MemoryStream` and `IOException` need `System.IO`, so that import goes in. `System.Text` stays because `Encoding` still builds the request and decodes the reply.

Under the current lines, take a server that sends "HTTP/1.1 200 OK" plus headers and then leaves the connection open. `Ask` returns nothing, and the test never ends. Under the new lines, `Read` throws after 5 s, and the test fails with a message naming the host it asked for, such as "localhost:" plus the port. For a well-behaved server, the string returned is the same as before when the reply is pure ASCII. Both `Assert.StartsWith` checks on "HTTP/1.1 200" and "HTTP/1.1 403" therefore see exactly what they see today.

Every existing assertion stays as it is, including the second server's failure to take the occupied port and its non-empty `LastError`. Only the way the reply is collected changes. The helper's comment still says it reads until the server closes. I extend it to explain why the bytes are gathered before decoding and why reads and writes are bounded.

@@ -5,6 +5,7 @@
  * test builds its own objects, and only the first one opens sockets.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -23,18 +24,30 @@
         using var server = new PhoneRemoteServer(0, null, null, null, false);
         Assert.True(server.Start());
         // Sends one request by hand with Connection: close, then reads until the server closes the
-        // stream, so the whole reply comes back as one string.
+        // stream, so the whole reply comes back as one string. The bytes are gathered first and
+        // decoded once, so a character split across two reads is not mangled. Every read and write
+        // gives up after a few seconds, so a server that never closes fails the test instead of
+        // hanging it.
         string Ask(string host)
         {
             using var client = new TcpClient("127.0.0.1", server.Port);
+            client.ReceiveTimeout = 5000;
+            client.SendTimeout = 5000;
             var stream = client.GetStream();
             var request = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: " + host + "\r\nConnection: close\r\n\r\n");
-            stream.Write(request, 0, request.Length);
-            var answer = new StringBuilder();
+            using var answer = new MemoryStream();
             var buffer = new byte[4096];
             int read;
-            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) answer.Append(Encoding.UTF8.GetString(buffer, 0, read));
-            return answer.ToString();
+            try
+            {
+                stream.Write(request, 0, request.Length);
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) answer.Write(buffer, 0, read);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("No complete reply to a request for Host " + host + ": " + e.Message, e);
+            }
+            return Encoding.UTF8.GetString(answer.ToArray());
         }
         Assert.StartsWith("HTTP/1.1 200", Ask("localhost:" + server.Port));
         // The connection is the same loopback socket, so the 403 can only come from the Host
